When the retry placeholder over a history entry does not look right, nothing says why. It may show no bars because the target box has no layout yet, drop a line because a character position has no rectangle, or stay still because motion is reduced or the element is not loaded or not visible. All of these fail silently today. Debug builds should say when the sweep starts and stops, why measuring is skipped and how many bars each measurement yields. Messages must not repeat on every layout pass, and release builds must behave exactly as now.

The skeleton decides in a few places what it draws. `RefreshMotion` stops any sweep and then re-measures. It attaches `Tick` to `CompositionTarget.Rendering` only when the element is `Active`, `IsLoaded` and `IsVisible` and motion is not reduced. `MeasureLines` returns early when `Target` is null, when the target's arrange is not valid, or when `LineCount` is negative, and it keeps the previous bars in that case. Inside the loop, a line whose first or last character rectangle is empty is skipped with `continue`. Every one of these branches is silent, so a blank or frozen placeholder gives no hint as to which branch ran.

I want messages only in debug builds, so I use `Debug.WriteLine` with the type name as the category. `System.Diagnostics` is already imported for `Stopwatch`, so no new import is needed. `Debug` calls are conditional on the DEBUG symbol and vanish from release builds, so nothing a user sees changes. A small static `Log` helper keeps the category in one place. I add no event or flag that callers would need to know about. This is a developer aid, not part of the control's contract.

The main risk is noise. `LayoutUpdated` calls `MeasureLines` after every layout pass while the element is active and visible. A message on each early return would flood the output while the target waits for layout. So I remember the last skip reason in a new `_lastSkip` field and log only when the reason changes. A successful measurement clears it, so the next time layout becomes invalid the reason is logged again. The reason text picks the first failing condition in the same order as the existing check: "no target", then "target arrange is not valid", then "target has no line layout". The message also says how many bars are kept, because keeping the old bars is the documented behaviour.

For the measurement result I use the existing change check. `MeasureLines` already returns when `_lines.SequenceEqual(lines)`, and I place the log after that return, so it fires only when the bar set really changes. The message gives the old and new bar counts, the target's `LineCount` and how many lines were dropped for an empty character rectangle. That count comes from a new local `unplaced` that is incremented where the loop now just continues. Lines dropped because they are empty after trimming CR/LF are not counted, since that is expected for blank lines. Dropped lines are reported only when the bar set changes, which keeps the output quiet during steady layout.

In `RefreshMotion` I log which of the three outcomes happened: the sweep started over some number of bars, motion is reduced so the bars stay static, or the element is active but not loaded or not visible. The last case gives the values of `IsLoaded` and `IsVisible`. When `Active` is false nothing is logged except what `Stop` reports, because turning off is the normal end. `RefreshMotion` runs on `Loaded`, visibility changes and `Active` changes, not on every frame, so these messages are rare. In `Stop` I log only when `_ticking` was true, which is exactly when `Tick` is detached. The message gives `_time.ElapsedMilliseconds` before the reset, so a sweep that ran for a moment and was cut off by `Unloaded` is easy to spot.

Take an example. The skeleton becomes active while the target has never been arranged. Today `RefreshMotion` calls `MeasureLines`, which returns early, then attaches `Tick` and draws nothing, with no output. With the new lines, the debug output says "keeping 0 bar(s): target arrange is not valid" once and then "sweep started over 0 bar(s)". When layout arrives and two wrapped lines measure, it says "bars 0 -> 2 for 2 line(s), 0 without a character rect". A later pass with identical rectangles prints nothing.

Drawing and measuring are untouched. The rectangles, the early-return conditions, the redraw only on real change and the attach/detach bookkeeping around `_ticking` all stay as they are. The comment above the early return needs one more sentence about the once-per-change logging. The new logging in `Stop` reads `_time` before `Reset`, so it reports the elapsed time of the sweep that just ended.

A test can pin down the quiet behaviour. Make the skeleton active over a target with no valid arrange, let several layout passes run, and check that a trace listener records the skip reason once. Then check that the bar-change message appears once when layout becomes valid, and not again on an unchanged pass. `Lines` must match what it gives today in each case.

@@ -22,6 +22,11 @@
     /// draws the sweep only then.
     /// </summary>
     private bool _ticking;
+    /// <summary>
+    /// The last reason MeasureLines kept the previous bars, so LayoutUpdated logs it once per
+    /// change instead of on every pass; null after a successful measurement.
+    /// </summary>
+    private string? _lastSkip;
 
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
         nameof(Target),
@@ -81,7 +86,16 @@
                 _time.Restart();
                 _ticking = true;
                 CompositionTarget.Rendering += Tick;
+                Log($"sweep started over {_lines.Count} bar(s)");
             }
+            else
+            {
+                Log($"motion reduced: {_lines.Count} static bar(s)");
+            }
+        }
+        else if (Active)
+        {
+            Log($"active but not shown (IsLoaded={IsLoaded}, IsVisible={IsVisible})");
         }
 
         InvalidateVisual();
@@ -89,12 +103,19 @@
 
     private void Stop()
     {
-        if (_ticking) CompositionTarget.Rendering -= Tick;
+        if (_ticking)
+        {
+            CompositionTarget.Rendering -= Tick;
+            Log($"sweep stopped after {_time.ElapsedMilliseconds} ms");
+        }
         _ticking = false;
         _time.Reset();
     }
 
     private void Tick(object? sender, EventArgs e) => InvalidateVisual();
+
+    // Writes to the debug output under this type's name; Debug calls drop out of release builds.
+    private static void Log(string message) => Debug.WriteLine(message, nameof(HistoryRetrySkeleton));
 
     // One rounded rectangle per wrapped line, recomputed now and at every
     // layout pass. GetLineLength counts the terminating CR/LF as positions;
@@ -103,9 +124,20 @@
     {
         var target = Target;
         // LineCount is -1 while the box has no valid layout; returning here keeps the previous
-        // bars.
-        if (target == null || !target.IsArrangeValid || target.LineCount < 0) return;
+        // bars. The reason is logged only when it changes, since LayoutUpdated repeats the call.
+        if (target == null || !target.IsArrangeValid || target.LineCount < 0)
+        {
+            var skip = target == null ? "no target"
+                : !target.IsArrangeValid ? "target arrange is not valid"
+                : "target has no line layout";
+            if (skip != _lastSkip) Log($"keeping {_lines.Count} bar(s): {skip}");
+            _lastSkip = skip;
+            return;
+        }
+
+        _lastSkip = null;
         var lines = new List<Rect>();
+        var unplaced = 0;
         for (var line = 0; line < target.LineCount; line++)
         {
             var start = target.GetCharacterIndexFromLineIndex(line);
@@ -118,7 +150,11 @@
             // The trailing edge of the last character marks where it ends; Min and Max order the
             // two edges whichever side each falls on.
             var last = target.GetRectFromCharacterIndex(start + length - 1, true);
-            if (first.IsEmpty || last.IsEmpty) continue;
+            if (first.IsEmpty || last.IsEmpty)
+            {
+                unplaced++;
+                continue;
+            }
 
             // Bars are 60% of the line height, at most 10, centred in the line: a 16-pixel line
             // gives 9.6, placed 3.2 below its top.
@@ -136,6 +172,7 @@
         // LayoutUpdated calls this after every layout pass, so redrawing only on a real change
         // avoids a redraw on each pass.
         if (_lines.SequenceEqual(lines)) return;
+        Log($"bars {_lines.Count} -> {lines.Count} for {target.LineCount} line(s), {unplaced} without a character rect");
         _lines.Clear();
         _lines.AddRange(lines);
         InvalidateVisual();
